Once a room is open, one failed request to the pairing service ends sharing for good. A single 503, a dropped connection or a timed-out poll ends the polling loop, deletes the room and kills the link the user just handed out. Because the room is polled every half second, a short hiccup on the service or the network is enough to break a session. Sharing should ride out brief, transient failures, waiting a little longer between attempts each time. It should still end once the service has been unreachable for roughly two minutes, or when it answers with a real error.

Once the room exists, `Share` sits in a `while (true)` loop. Every half second it GETs the room state. Now and then it also GETs the room's ICE servers, POSTs an answer, DELETEs a finished request or PUTs local candidates. Each of these calls either uses `GetFromJsonAsync`, which throws `HttpRequestException` on a non-success status, or ends in `EnsureSuccessStatusCode`. `Delete` does the same for anything but a 404. None of these exceptions is caught inside the loop. The only catch there wraps `listener.Answer`, and it filters for `InvalidDataException` or a cancellation that did not come from `stopping`. So a failed HTTP call leaves the loop and runs the `finally`, which disposes the listener and deletes the room, and then `Share` rethrows.

That is the right outcome for a real refusal, such as a 401 because the host key is no longer accepted, or a 404 because the room is gone. It is the wrong outcome for a 503 during a deploy, a 429 from a rate limiter, a connection reset, or the client giving up on a stalled request. Take one poll where the room GET gets a 503. Today that raises `HttpRequestException` with `StatusCode` 503, the room is deleted, and the link the user sent the phone stops working, though the service was only down for a moment. The loop polls twice a second, so over a long share the odds that at least one poll hits such a blip are high.

What I want is narrow. Each request the loop makes to the pairing service is repeated while its failure looks transient. The waits grow from one second and double up to sixteen seconds. Once the next wait would take the request past two minutes from its first attempt, the last failure is rethrown and sharing ends exactly as it does today. Everything not judged transient passes through untouched, so every exception `Share` can throw now, it can still throw.

One way is to wrap the whole loop body in a try/catch and count failed polls. The body is long and full of `continue` statements, and I would have to re-indent all of it. Worse, resetting the failure count on success is awkward when half the paths leave through `continue`. Also, if the answer POST failed after `session` was already set, the next poll would find the session held. It would never post that answer again, and the phone would wait for nothing.

Retrying at the level of a single request avoids both problems. The answer POST is repeated right where it is until it goes through or the outage limit is reached, so `session` never stays set with an answer that was never posted. For that reason I add a private `Retrying<T>(Func<Task<T>>, CancellationToken)`, and a `Retrying(Func<Task>, CancellationToken)` overload that adapts to it. Each call site in the loop just wraps its existing expression.

`Transient` decides what gets repeated. An `HttpRequestException` with a status counts when the status is 429 or 500 and above. One with no status means the connection failed, so it always counts. A `TaskCanceledException` counts only while `stopping` is not cancelled, which is how a client timeout shows up. Anything else does not count: other 4xx statuses, JSON errors, `InvalidDataException`, and cancellation from `stopping`. Stopping therefore still ends sharing at once. `Task.Delay` between attempts also takes `stopping`, so a user who stops during a backoff wait is not held up by it.

Overload choice matters for the lambdas. An expression lambda returning `Task<RoomState?>` could also convert to `Func<Task>`. The inferred return type matches `Func<Task<T>>` exactly, so the generic overload is the better one and the room state comes back typed. The async block lambdas around the POST and PUT return nothing, so they bind to the non-generic overload. The lambdas capture `request`, `held`, `local` and `answer`, and call the local `RequestPath`. All of these are ordinary locals or pattern variables in scope, so capturing them is fine.

Some calls stay out of this on purpose. Room creation is not wrapped. A repeated POST to `rooms` after a lost response could leave an orphan room, and a failure before the link is shown is easy for the user to retry. The room DELETE in the `finally` is not wrapped either. It runs with `CancellationToken.None` while the program is shutting down, and stretching shutdown by two minutes of backoff would be worse than leaving a stale room. `listener.Answer` is local work, not HTTP, and its existing catch is left as it is.

The answer POST is the one non-idempotent call I do wrap. It can happen that the service stored the first answer and only the response was lost. A repeated POST might then be refused with a 4xx, which is not transient and ends sharing. That is no worse than today, where the first lost response already ended it, so I say so in a comment above the call. The ICE PUT and the request DELETE are idempotent. `Delete` already accepts 404, so repeating a delete that had in fact gone through is harmless.

Here is the timing of an unreachable service when connection failures come back fast. Attempts happen at about 0, 1, 3, 7, 15, 31, 47, 63, 79, 95 and 111 seconds. After the failure at 111 the next wait would be sixteen seconds, and 127 is not before the 120-second deadline. The filter then returns false, the `HttpRequestException` propagates, and the `finally` cleans up as before. A stalled request takes as long as the client's own timeout before it counts as a failure. So the two minutes is a bound on when the last attempt may start, not on total wall time. That seems acceptable.

The deadline is counted per request, starting when that request is first tried, not across polls. After a recovered outage, the next poll gets a fresh two minutes. That matches "brief outage" better than a count that would build up over an hour of sharing. Using `DateTime.UtcNow` is coarse, but it is enough at these scales.

The file's header comment describes when the room is deleted and when polling ends, so I extend it to say that failed requests are repeated. Otherwise it would keep implying that any failure ends the share. I put the three timing values next to the helpers as `static readonly` fields with a short comment, so the schedule can be read in one place. `Credentials`, the records, `WebAddress`, `RequiresAccount` and the exception types are unchanged. So is the behaviour before the room exists, and `Program.cs` still gets the same `AccountRequiredException` and `PaidPlanRequiredException` from room creation.

A test should pin down the classification, running against a loopback HTTP service, which `WebAddress` already allows. If the room GET answers 503 once and then succeeds, sharing must go on and the room must not be deleted. If the room GET answers 404, `Share` must throw `HttpRequestException` after a single attempt, as it does today. Cancelling `stopping` during a backoff wait must end `Share` promptly with a cancellation, not after the wait. A service that answers 503 for an answer POST and then 200 should see the answer arrive once, with the session then going on to the ICE exchange.

@@ -4,7 +4,8 @@
  * answered by a local listener using the room's ICE servers, and when both sides trickle,
  * candidates are swapped by repeated PUTs until both are complete. Only one session is held at a
  * time; its request is deleted once the listener drops it, and the room is deleted when polling
- * ends.
+ * ends. Once the room exists, a request that fails with a lost connection, a timeout, 429 or a
+ * 5xx status is repeated with growing waits, so only an outage of about two minutes ends sharing.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -72,14 +73,16 @@
             while (true)
             {
                 await Task.Delay(500, stopping);
-                var request = (await http.GetFromJsonAsync<RoomState>(room, stopping))?.Request;
+                // Each request to the service below is repeated through a brief outage instead of
+                // ending sharing.
+                var request = (await Retrying(() => http.GetFromJsonAsync<RoomState>(room, stopping), stopping))?.Request;
                 // Without a session, wait for an unanswered request; with one, drop it if
                 // inactive, stop it if its request changed, otherwise continue the candidate
                 // exchange.
                 if (session is not { } held)
                 {
                     if (request is null || request.Answered) continue;
-                    var ice = await http.GetFromJsonAsync<IceSettings>(room + "/ice", stopping);
+                    var ice = await Retrying(() => http.GetFromJsonAsync<IceSettings>(room + "/ice", stopping), stopping);
                     List<RTCIceServer> servers = [.. (ice?.IceServers ?? []).Select(server => new RTCIceServer
                         { urls = string.Join(",", server.Urls), username = server.Username, credential = server.Credential })];
                     Answer? answer;
@@ -94,7 +97,7 @@
                         ex is OperationCanceledException && !stopping.IsCancellationRequested)
                     {
                         // The room waits for the next phone.
-                        await Delete(http, RequestPath(request.Id), stopping);
+                        await Retrying(() => Delete(http, RequestPath(request.Id), stopping), stopping);
                         continue;
                     }
                     // A null answer leaves the request unanswered, so the next poll tries it
@@ -103,13 +106,18 @@
                     // IceDone starts true without trickling, so the ICE branch never runs for that
                     // session.
                     session = (answer.Id, request.Id, !(credentials.Trickle && request.Trickle));
-                    using var posted = await http.PostAsJsonAsync(RequestPath(request.Id) + "/answer", answer, stopping);
-                    posted.EnsureSuccessStatusCode();
+                    // A repeated post after a lost response may be refused with a 4xx status, which
+                    // still ends sharing.
+                    await Retrying(async () =>
+                    {
+                        using var posted = await http.PostAsJsonAsync(RequestPath(request.Id) + "/answer", answer, stopping);
+                        posted.EnsureSuccessStatusCode();
+                    }, stopping);
                 }
                 else if (!listener.IsActive(held.Id))
                 {
                     // The request goes with its session, so the next phone can come.
-                    await Delete(http, RequestPath(held.Request), stopping);
+                    await Retrying(() => Delete(http, RequestPath(held.Request), stopping), stopping);
                     session = null;
                 }
                 else if (request?.Id != held.Request)
@@ -120,8 +128,11 @@
                 }
                 else if (!held.IceDone && listener.ExchangeIce(held.Id, request.PhoneIce) is { } local)
                 {
-                    using var put = await http.PutAsJsonAsync(RequestPath(held.Request) + "/ice", local, stopping);
-                    put.EnsureSuccessStatusCode();
+                    await Retrying(async () =>
+                    {
+                        using var put = await http.PutAsJsonAsync(RequestPath(held.Request) + "/ice", local, stopping);
+                        put.EnsureSuccessStatusCode();
+                    }, stopping);
                     session = held with { IceDone = local.Complete && request.PhoneIce.Complete };
                 }
             }
@@ -150,6 +161,49 @@
         // A 404 is accepted, so deleting a room or request that is already gone does not throw.
         if (response.StatusCode != HttpStatusCode.NotFound) response.EnsureSuccessStatusCode();
     }
+
+    // After a failed request the wait starts at one second and doubles up to sixteen; the request
+    // is given up once the next wait would reach past two minutes from its first attempt.
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(16);
+    static readonly TimeSpan OutageLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Runs one request to the pairing service and repeats it while its failure looks transient,
+    /// waiting longer each time; the last failure is rethrown once the outage lasts too long.
+    /// </summary>
+    static async Task<T> Retrying<T>(Func<Task<T>> send, CancellationToken stopping)
+    {
+        var wait = FirstRetryDelay;
+        var deadline = DateTime.UtcNow + OutageLimit;
+        while (true)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (Exception ex) when (Transient(ex, stopping) && DateTime.UtcNow + wait < deadline)
+            {
+                await Task.Delay(wait, stopping);
+                wait = wait * 2 < MaxRetryDelay ? wait * 2 : MaxRetryDelay;
+            }
+        }
+    }
+    static Task Retrying(Func<Task> send, CancellationToken stopping) =>
+        Retrying(async () => { await send(); return true; }, stopping);
+
+    /// <summary>
+    /// Lost connections, client timeouts, 429 and 5xx statuses are transient; other statuses,
+    /// malformed replies and cancellation by stopping are not.
+    /// </summary>
+    static bool Transient(Exception ex, CancellationToken stopping) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } =>
+            status == HttpStatusCode.TooManyRequests || (int)status >= 500,
+        HttpRequestException => true,
+        TaskCanceledException => !stopping.IsCancellationRequested,
+        _ => false,
+    };
     sealed record Credentials(string Id, string HostKey, string ListenKey, bool Trickle);
     sealed record RoomState(ListeningRequest? Request);
     sealed record ListeningRequest(string Id, string Sdp, bool Answered, bool Trickle, IceCandidates PhoneIce);
